In the sign-in window the password can only be typed blind. It is sent exactly as written, so a stray space or a wrong capital stays invisible and all the user can do is retype everything. Add a "Mostrar contraseña" checkbox under the password field that shows the typed text and lets the user correct it in place, then hides it again when unticked. Nothing typed may be lost when switching, and signing in must send the same text in either state. The password stays hidden whenever the window opens.

The password label is followed by a single `PasswordBox` named `clave`, and `Entrar` takes its text straight from `clave.Password`. The email gets a `Trim()`, but the comment beside it says the password is taken exactly as typed. That is the right treatment, since a space may be a legitimate character, but it puts all the responsibility for accuracy on someone who sees only masking characters.

Two inputs show the gap. If the user types `Clave1` followed by a space, `password` today is seven characters long, passes the empty check and goes out with the space, while the window gives no hint beyond one extra dot. If the user types `cLAVE1` because of a forgotten caps key, the field looks identical to a correct entry. With the new checkbox ticked, the second case reads `cLAVE1` on screen and can be fixed there. The first puts the caret one position past the last visible character when the user moves to the end of the text. The value sent is still whatever the field holds, seven characters in the first case until the user removes the space.

Trimming the password as well would be the tempting shortcut, but it would alter valid passwords and do nothing for wrong capitals. Letting the person look at the text solves both without changing what is submitted. `PasswordBox` has no property that unmasks its content, so the practical route in WPF is a plain `TextBox`, `claveVisible`, in the same place, with only one of the two shown at a time. It uses the same padding as `clave`, so the swap should barely move the layout.

The risk with two controls is that they disagree. Copying on every keystroke would keep them equal, but it needs change handlers on both sides that trigger each other. I prefer to move the text only when the checkbox changes: `AlternarClave` copies it into the field about to appear and clears the one about to vanish. At any moment a single field holds the password, and `ClaveEscrita` picks that field from the state of `mostrar`. `Entrar` then asks for the typed password without knowing which control is on screen, and the empty check after it works in both states.

Clearing the hidden field is also tidier, because a readable copy does not linger in a collapsed `TextBox`. For the same reason I turn off undo on `claveVisible`: otherwise its history could bring back text after the box has been cleared and filled again. The cost is that Ctrl+Z does nothing while the password is visible, which is acceptable for such a short field.

I leave keyboard focus on the checkbox after a toggle. Someone who only wants to glance at the password can press Space twice and end up where they started, whereas pushing focus into the field would force them to tab back to hide it. Anyone who wants to correct the text clicks or tabs into the field that is now showing.

The checkbox starts unticked and its state is not stored anywhere, so every new window opens masked. After a failed attempt neither the checkbox nor the text is touched, so a user who was viewing the password can correct it and try again. Other code opens this window through `VentanaLogin.Mostrar` with the product, the owner handle and an optional notice, and that signature does not need to move. The window does gain one row, and I still have to check that the base window sizes itself to its content.

A test should pin down the round trip: type `Clave1` with a trailing space, tick, untick, and expect the same seven characters. It should also edit the text while it is visible, submit without unticking, and expect the edited value to be the one used. Ticking with nothing typed and submitting must still end in the message asking for email and password. The comment at the top of the file gains a sentence about the checkbox so that it keeps describing the window.

@@ -4,7 +4,8 @@
  * prefilled from the stored session, and once the window loads focus goes to the password if an
  * email was found, otherwise to the email. A failed attempt keeps the window open, shows the
  * message in a red line and, for reasons BotonParaMotivo recognizes, adds a web button next to
- * Iniciar sesión.
+ * Iniciar sesión. The password is masked when the window opens; the Mostrar contraseña checkbox
+ * swaps the masked field for a plain one holding the same text, and back.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
         private readonly Producto producto;
         private readonly TextBox correo;
         private readonly PasswordBox clave;
+        // PasswordBox no sabe enseñar su texto: al marcar la casilla, este campo ocupa su lugar.
+        private readonly TextBox claveVisible;
+        private readonly CheckBox mostrar;
         private readonly TextBlock error;
         private readonly Button entrar;
         // Si el servidor dice que el plan no alcanza o que la licencia está en otro equipo, la ventana se
@@ -57,6 +61,24 @@
             AgregarTexto("Contraseña", null, 4).Margin = new Thickness(0, 10, 0, 4);
             clave = new PasswordBox { Padding = new Thickness(6, 5, 6, 5) };
             Cuerpo.Children.Add(clave);
+
+            // Without undo, Ctrl+Z cannot bring back a password that was cleared on hiding.
+            claveVisible = new TextBox
+            {
+                Padding = new Thickness(6, 5, 6, 5),
+                IsUndoEnabled = false,
+                Visibility = Visibility.Collapsed
+            };
+            Cuerpo.Children.Add(claveVisible);
+
+            mostrar = new CheckBox
+            {
+                Content = "Mostrar contraseña",
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            mostrar.Checked += (s, e) => AlternarClave(true);
+            mostrar.Unchecked += (s, e) => AlternarClave(false);
+            Cuerpo.Children.Add(mostrar);
 
             error = new TextBlock
             {
@@ -102,7 +124,7 @@
         private async System.Threading.Tasks.Task Entrar()
         {
             string email = correo.Text.Trim();
-            string password = clave.Password;
+            string password = ClaveEscrita();
             // The email is trimmed but the password is taken exactly as typed; if either is empty
             // the attempt stops here without calling IniciarSesion.
             if (email.Length == 0 || password.Length == 0)
@@ -144,6 +166,28 @@
             MostrarError(resultado.Mensaje, resultado.Motivo);
         }
 
+        // Only the field on screen holds the password; the other one is always empty.
+        private string ClaveEscrita()
+        {
+            return mostrar.IsChecked == true ? claveVisible.Text : clave.Password;
+        }
+
+        private void AlternarClave(bool visible)
+        {
+            if (visible)
+            {
+                claveVisible.Text = clave.Password;
+                clave.Clear();
+            }
+            else
+            {
+                clave.Password = claveVisible.Text;
+                claveVisible.Clear();
+            }
+            clave.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            claveVisible.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void MostrarError(string mensaje, string motivo)
         {
             error.Text = mensaje;
